When the first table of a DataSet has no rows, GetTable produces a page whose table just stops, and the reader cannot tell an empty result from a failed export. Callers should be able to supply an optional text, shown as one line across the whole table when there are no rows. Calls that supply no text must produce the same page as today.

GetTable appends a whole page for the first table of the DataSet, and its parameters cover the title, the width and whether the title is shown. Nothing lets a caller say what should appear when the query matched nothing. After the data rows, the code goes straight to Code.BottomTable and then Code.End, so a table with zero rows is closed with no remark. On a saved or printed page, that looks the same as an export that went wrong halfway.

The text has to come from the caller, because only the caller knows whether "Aucune donnée" or something more specific suits the page. A fixed sentence would also change every empty page produced today. I therefore keep the five-argument signature and have it delegate to a six-argument one with an empty text, which means no extra line. I prefer an overload to an optional parameter because assemblies already compiled against the five-argument method keep finding it. A mutable static setting would be worse still, since one caller's wording would leak into every other page.

The line belongs just before Code.BottomTable, while the table is still open. It needs a single cell covering all columns. The last argument of Code.TableCell already carries a raw attribute fragment with the border style, so colspan can go in there too. That avoids touching the helper, which matters because the loan simulation code calls Code.TableCell directly for its own pages. The bottom and right borders match the fragment that the data cells most likely use, so the grid should close cleanly; that is worth a look in a browser.

Take a table with three columns and no rows, and the text "Aucune donnée". Today nothing is appended between the last row position and the closing tag. With the new argument there is an opening row, one centred cell with colspan='3' holding the text, and the closing row, followed by the same table and page endings. With two data rows and the same text, the row count is not zero, so nothing is added. The five-argument call on the empty table passes "" and also adds nothing.

A table with neither columns nor rows would give a span of 0, which is not a useful value, so I hold it at 1 or more. A null text is treated like an empty one. A DataSet with no table at all still throws on Tables[0], and the summary keeps saying so. The text is treated as markup, not escaped, and the summary has to state that so callers know what to pass. A test should compare the five-argument output with the six-argument output for an empty text, check the span and the text on an empty three-column table, and confirm that the text is absent as soon as one row exists.

@@ -633,11 +633,20 @@
   // ------------------------------------------------------------------------------------------------------------------------------------------- //
   public class DataSet {
     /// <summary>
+    /// Renders the page without any remark for a table that has no rows, since an empty text turns
+    /// that line off in the six-argument overload.
+    /// </summary>
+    public static void GetTable(StringsList aStrList, System.Data.DataSet aDataSet, string aTitle, string aWidth, bool aShowTitle) {
+      GetTable(aStrList, aDataSet, aTitle, aWidth, aShowTitle, "");
+    }
+    /// <summary>
     /// Appends a complete HTML page to aStrList that shows only the first table of aDataSet. With
     /// no table in the set, Tables[0] throws. aWidth goes to the table's width attribute, and an
-    /// empty value leaves it out.
-    /// </summary>
-    public static void GetTable(StringsList aStrList, System.Data.DataSet aDataSet, string aTitle, string aWidth, bool aShowTitle) {
+    /// empty value leaves it out. aEmptyText is shown on a single line across all columns when the
+    /// table has no rows; an empty value adds no line. It is inserted as markup, so the caller
+    /// escapes it if needed.
+    /// </summary>
+    public static void GetTable(StringsList aStrList, System.Data.DataSet aDataSet, string aTitle, string aWidth, bool aShowTitle, string aEmptyText) {
       Code.Begin(aStrList, aTitle, false);
       aStrList.Lines.Add(@"<center>");
       // The upper-cased, accent-processed title is used only in the title bar; the page's title
@@ -709,6 +718,15 @@
         }
         Code.TableEndLine(aStrList);
       }
+      // Ligne unique quand la table ne contient aucune donnée
+      if (aDataSet.Tables[0].Rows.Count == 0 && !string.IsNullOrEmpty(aEmptyText)) {
+        // The colspan goes in front of the border style, because TableCell copies its last argument
+        // into the td tag as is. A table without columns still gets a span of 1.
+        var tColSpan = Math.Max(aDataSet.Tables[0].Columns.Count, 1);
+        Code.TableBeginLine(aStrList);
+        Code.TableCell(aStrList, aEmptyText, "", "center", "middle", tCodeDataDefaultColor, "8", "#000000", @"colspan='" + tColSpan + @"' style = 'border-bottom: 1px solid #444444; border-right: 1px solid #444444'");
+        Code.TableEndLine(aStrList);
+      }
       Code.BottomTable(aStrList);
       // The page is closed here, so aStrList is a complete document that can go straight to
       // Dialog.Save.
